A project can only be opened through the file dialog today. When the path is already known, as with an entry from the recent project list, the button presenter offers no way to open that file and still get the question about unsaved work. Please let callers open a project by its path, with the same save, discard or cancel choice as the normal open action. If the file no longer exists, the user should get the existing file-not-found notice before any question, and the recent list should stay untouched. Existing open and reconstruct actions must behave as they do now.

The presenter has one guarded way to open a project, LoadProjectDepDirtyFlag, and it takes no argument. It looks at m_DCon.IsDirty, asks the user when there is unsaved work, and then calls LoadProject. LoadProject in turn starts with m_View.GetFileLoadPath(), so every guarded open ends in a request to the view for a path. A caller that already holds a path has no place to hand it over.

That matters because the class already deals in known paths: it refreshes the view with a list of recently opened projects. Opening one of those entries should be a matter of passing its path, yet the question about unsaved work is tied to a follow-up that always asks for a file. Code that wants both has to go around the prompt or rebuild it elsewhere, and going around it risks discarding unsaved work.

The cause is that two separate things are fused in each method: the decision whether work may be discarded, and the action that comes after it. ReconstructProjectDepDirtyFlag shows this plainly. It has the same check, the same SAVE_NOW_TEXT and SAVE_NOW_CAPTION texts and the same three answers, and differs only in calling ReconstructProject. Opening by path would need that switch a third time if I follow the existing pattern.

So I separate the two. The switch that sits in LoadProjectDepDirtyFlag becomes a private method, RunDepDirtyFlag, that takes an Action and runs it where LoadProject is called now: after Yes when SaveProject returns true, after No, and directly when the project is clean. The parameterless open passes LoadProject to it, reconstruct passes ReconstructProject, and a new overload of LoadProjectDepDirtyFlag passes a lambda that carries the path. All three then share one prompt and cannot drift apart.

I consider an optional path on the existing method, where null would mean that the dialog should be shown. I prefer an overload, because a null path from a broken list entry would then silently open a dialog, and the two meanings are better kept apart. An overload also leaves the parameterless signature as it is, so the button view's plain call to LoadProjectDepDirtyFlag() still compiles and binds to the same method.

The timing of the file dialog needs care. Today the user answers the question first and picks a file afterwards. If I fetched the path up front and handed it to the shared code, the dialog would appear before the question, and a cancelled question would waste the choice. Passing the parameterless LoadProject as the follow-up keeps GetFileLoadPath inside the deferred step, so the order does not change.

LoadProject itself splits in the same spirit. The parameterless method only asks the view for the path and passes it on to a private overload, which holds the steps that are there now: m_MainLogic.FillLastLoadedProjects, the refresh of the view's list, and the MainLogic load with its check for a false result. I keep that overload private because calling it directly would skip the unsaved-work question, which is exactly what a caller with a path should not be invited to do.

A remembered path can go stale when a file is moved or deleted, which is far likelier than with a file just picked in a dialog. The new entry point therefore checks File.Exists before anything else and shows the FILE_NOT_FOUND notice that SaveProject already uses. The check belongs before the prompt, since asking someone to save or discard work for a load that cannot happen is pointless. It also belongs before the recent list is touched, so a dead path is not recorded again. File.Exists returns false for null and for an empty string, so those get the same notice.

Take a clean project and the path projects/Stage.dmxgw3, which exists. Under the present code the only guarded route goes through GetFileLoadPath, so the user has to find that file by hand. With the new overload, File.Exists is true, IsDirty is false, the follow-up runs at once, and the path goes into the recent list and on to m_MainLogic.LoadProject without a dialog. If the same path is missing, the notice appears and the method returns, with no question and no change to the list.

Now take the same existing path with a dirty project. The user sees the familiar question. Cancel leaves the current project loaded, and No loads the file. Yes calls SaveProject first and loads only when it returns true, and because the path enters the recent list only inside the follow-up, SaveProject still runs against the list as it was before. The Save As case for an unknown file keeps its present outcome: SaveProject returns true right after showing the dialog, so the follow-up runs there as well. A file that vanishes while the question is open passes the first check and then reaches MainLogic, which probably reports the failure by returning false.

Two comments stop being accurate once the prompt is shared. The one in the Yes branch says that the load follows, though it may now be a reconstruct, and the one in SaveProject speaks of both dirty-flag prompts. I correct both so that they describe a follow-up. Saving from the closing window is a different shape, because it sets a cancel flag instead of running an action, so I leave GuiClosing alone.

Tests should use a fake view that records its calls. For the path overload, they should pin that GetFileLoadPath is never called, that a missing file produces one notification and no question, and that Cancel and a false result from SaveProject both prevent the load. For the existing methods, they should pin that the question still comes before the file dialog and that reconstruct still runs after No and on a clean project. Since the presenter takes its data from singletons, such tests probably need some setup of the dirty state, which still has to be checked.

@@ -174,6 +174,33 @@
         /// </summary>
         public void LoadProjectDepDirtyFlag()
         {
+            // The file dialog belongs to the follow-up, so it opens only after the prompt.
+            RunDepDirtyFlag(LoadProject);
+        }
+
+        /// <summary>
+        /// Same prompt flow for a project whose path is already known, for example an entry of the
+        /// recent project list; no file dialog is shown.
+        /// </summary>
+        public void LoadProjectDepDirtyFlag(string _FilePath)
+        {
+            // Checked before the prompt, so nobody is asked to save or discard work for a file
+            // that is gone, and the recent project list stays as it is.
+            if (!File.Exists(_FilePath))
+            {
+                m_View.ShowNotification(NotifyHelper.Translate("REGION_HELP_FILES", "REGION_HELP_FILES", "FILE_NOT_FOUND"));
+                return;
+            }
+
+            RunDepDirtyFlag(() => LoadProject(_FilePath));
+        }
+
+        /// <summary>
+        /// Runs the follow-up at once when the project is clean, otherwise only after the user
+        /// picks No, or picks Yes and SaveProject returns true.
+        /// </summary>
+        private void RunDepDirtyFlag(Action _FollowUp)
+        {
             if (m_DCon.IsDirty == true)
             {
                 String _Text = NotifyHelper.Translate(this.GetType().Namespace, "REGION_BUTTON_VIEW_PRESENTER", "SAVE_NOW_TEXT");
@@ -184,16 +211,16 @@
                     case CustomDialogResult.Yes:
                         {
                             // SaveProject returns true right after it shows the Save As dialog for
-                            // an unknown file, so the load follows in that case too.
+                            // an unknown file, so the follow-up runs in that case too.
                             if (SaveProject())
                             {
-                                LoadProject();
+                                _FollowUp();
                             }
                             break;
                         }
                     case CustomDialogResult.No:
                         {
-                            LoadProject();
+                            _FollowUp();
                             break;
                         }
                     case CustomDialogResult.Cancel:
@@ -205,7 +232,7 @@
             }
             else
             {
-                LoadProject();
+                _FollowUp();
             }
         }
 
@@ -215,37 +242,7 @@
         /// </summary>
         public void ReconstructProjectDepDirtyFlag()
         {
-            if (m_DCon.IsDirty == true)
-            {
-                String _Text = NotifyHelper.Translate(this.GetType().Namespace, "REGION_BUTTON_VIEW_PRESENTER", "SAVE_NOW_TEXT");
-                String _Caption = NotifyHelper.Translate(this.GetType().Namespace, "REGION_BUTTON_VIEW_PRESENTER", "SAVE_NOW_CAPTION");
-
-                switch (m_View.ShowYesNoCancel(_Text, _Caption))
-                {
-                    case CustomDialogResult.Yes:
-                        {
-                            if (SaveProject())
-                            {
-                                ReconstructProject();
-                            }
-                            break;
-                        }
-                    case CustomDialogResult.No:
-                        {
-                            ReconstructProject();
-                            break;
-                        }
-                    case CustomDialogResult.Cancel:
-                        {
-                            // do nothing
-                            break;
-                        }
-                }
-            }
-            else
-            {
-                ReconstructProject();
-            }
+            RunDepDirtyFlag(ReconstructProject);
         }
         /// <summary>
         /// Saves to the last entry of the recent project list, not to m_DCon.FilePath, and returns
@@ -274,7 +271,7 @@
             }
             else
             {
-                // A false result makes both dirty-flag prompts stop and makes GuiClosing cancel
+                // A false result keeps RunDepDirtyFlag from its follow-up and makes GuiClosing cancel
                 // the close.
                 m_View.ShowNotification(NotifyHelper.Translate("REGION_HELP_FILES", "REGION_HELP_FILES", "FILE_NOT_FOUND"));
                 return false;
@@ -288,8 +285,15 @@
         /// </summary>
         public void LoadProject()
         {
-            string _FilePath = m_View.GetFileLoadPath();
-
+            LoadProject(m_View.GetFileLoadPath());
+        }
+
+        /// <summary>
+        /// Load steps shared by the file dialog and a path that is already known. Private, because
+        /// it does not ask about unsaved work.
+        /// </summary>
+        private void LoadProject(string _FilePath)
+        {
             m_MainLogic.FillLastLoadedProjects(_FilePath);
             m_View.FillLastLoadedProjects(m_Profile.GetStringList("LAST_OPEN_PROJECTS"));
 
